The note list screen keeps its selection after the selected note has gone from the list. Once the list is emptied, refilled by a search or loses that note, NoteSelected still points at a note the user can no longer see, and anything acting on the selection, such as delete, works on the wrong note. The selection should become null as soon as its note is no longer in NoteCollection, even if the same note is added back later. Assigning a different NoteCollection should follow the same rule and be announced to bound pages. Adding notes must leave the selection alone, and clearing it must not navigate.

NoteSelected and NoteCollection are two independent pieces of state today. NoteCollection is a plain auto-property, created once in the constructor, and nothing in this class reacts when its content changes. NoteSelected only moves when somebody sets it. So if the chosen note is removed, or the whole collection is cleared, the selection still holds the old instance and every reader takes it for a live choice.

This matters because the manager works on exactly these two members. It calls NoteCollection.Clear(), it decides something on whether NoteSelected is null, and it owns the delete command. A null check is only a useful guard if null really means that nothing on the list is chosen. With a stale selection the check passes, and a delete probably goes to a note the user no longer has in front of them. A search that refills the list has the same effect, since the transformer builds a fresh VmNote for each note it converts.

Take a collection holding notes A with Id 1 and B with Id 2, with A selected. Under the present lines, after Clear() the collection has a count of 0 and NoteSelected is still A. If a new VmNote C with Id 3 is then added, the list shows only C while NoteSelected.Id reads 1. Under the new behaviour Clear() sets NoteSelected to null, adding C leaves it null, and it stays null until the user picks C. Removing only B while A is selected leaves A selected in both versions.

I could ask whoever empties the list to reset the selection as well. That is the kind of convention that gets forgotten at the next call site, and this class holds both members, so the rule belongs here. Another option is to make the NoteSelected getter return null when the note is not in the collection, but then the value would change without any notification and bound pages would keep their highlight. Listening to CollectionChanged and going through the normal setter gives one rule and the usual property change.

Going through the setter is safe for navigation. It calls SetProperty first, and everything after that is conditional on value being non-null, so setting null notifies listeners and runs no command. It also helps the next tap: isNewSelection is computed from whether the value changes, so a note that is cleared away and put back as the same instance counts as a new pick. With the stale value it would be taken for an echo and ignored.

The handler must not react to every kind of change. Filling the list raises an Add for each note, and an add cannot take the selected note away, so I return early there. That also protects a caller who selects a note first and adds it to the list afterwards. For remove, replace, move and reset I ask whether the collection still contains the selected note. A move therefore keeps the selection, and so does removing one of two entries for the same instance. A replace that swaps the selected instance for another drops it. One consequence is that a selection that never was in the list also goes at the next removal, which fits the rule.

NoteCollection has a public setter, so a handler attached only in the constructor would stay on the first collection if another one were assigned. I turn the property into one with a backing field: a real change detaches the handler from the previous collection, attaches it to the new one and checks the selection at once. Null can be assigned today, so it stays legal and simply means no note is listed. Using SetProperty also raises a change notification that the auto-property never sends, and without it a bound page would go on showing the old list while the selection follows the new one. Assigning the same collection again does nothing.

The constructor can keep its assignment as it is, because it passes through the new setter and so attaches the handler. At that moment there is no selection and nobody is subscribed yet. Each note listens to its own collection, so the two only refer to each other and the subscription should not keep a discarded note alive by itself.

The one thing I want checked in the manager is order. If its delete handler removes the note from NoteCollection and reads NoteSelected afterwards, it now reads null, so it has to take the note or its Id beforehand. Code that clears and refills with the same instances also loses its selection, which is intended, since a cleared list has no chosen row.

Tests should pin down that Clear() and removing the selected note both give null with one property change for NoteSelected, that removing another note or adding one leaves the selection, and that GoToMedicationDetailCommand does not run when the selection drops while GoToActionListIconIsVisible is true. For assignment, I would check that a collection without the selected note drops it, one that contains it keeps it, and later changes to the replaced collection have no effect.

@@ -1,12 +1,14 @@
 /*
  * Serves both as the model of a note list screen and as each note in it: NoteCollection holds
- * further VmNote instances, and NoteSelected receives the one the user picks. Picking a new note
+ * further VmNote instances, and NoteSelected receives the one the user picks. The selection is
+ * dropped as soon as its note is no longer in NoteCollection. Picking a new note
  * runs GoToMedicationDetailCommand only while GoToActionListIconIsVisible is true, so the icon
  * flags decide what a tap does. Commands are assigned from outside.
  */
 namespace TorvaDor.ViewModel
 {
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Windows.Input;
 	using TorvaDor.Model;
 	using XLabs.Data;
@@ -78,7 +80,8 @@
 				// list; only the set that changes the value acts.
 				bool isNewSelection = SetProperty(ref _noteSelected, value);
 
-				// Null is skipped, so clearing the selection does nothing; when
+				// Null is skipped, so clearing the selection, from outside or because its note
+				// has left NoteCollection, never runs the command; when
 				// GoToActionListIconIsVisible is false the pick is only stored.
 				if (value != null && isNewSelection)
 				{
@@ -94,7 +97,33 @@
 			}
 		}
 
-		public ObservableCollection<VmNote> NoteCollection { get; set; }
+		private ObservableCollection<VmNote> _noteCollection;
+		public ObservableCollection<VmNote> NoteCollection
+		{
+			get { return _noteCollection; }
+			set
+			{
+				ObservableCollection<VmNote> previousCollection = _noteCollection;
+
+				if (!SetProperty (ref _noteCollection, value))
+				{
+					return;
+				}
+
+				// Only the collection in use may decide about the selection.
+				if (previousCollection != null)
+				{
+					previousCollection.CollectionChanged -= HandleNoteCollectionChanged;
+				}
+
+				if (value != null)
+				{
+					value.CollectionChanged += HandleNoteCollectionChanged;
+				}
+
+				DropSelectionOutsideCollection ();
+			}
+		}
 
 		public int Id
 		{
@@ -142,5 +171,31 @@
 			NoteCollection = new ObservableCollection<VmNote>();
 		}
 		#endregion
+
+		#region Selection
+		private void HandleNoteCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding takes no note away, so filling the list never touches the selection.
+			if (e.Action == NotifyCollectionChangedAction.Add)
+			{
+				return;
+			}
+
+			DropSelectionOutsideCollection ();
+		}
+
+		private void DropSelectionOutsideCollection ()
+		{
+			if (_noteSelected == null)
+			{
+				return;
+			}
+
+			if (_noteCollection == null || !_noteCollection.Contains (_noteSelected))
+			{
+				NoteSelected = null;
+			}
+		}
+		#endregion
 	}
 }
